The chart's line colors can come from a custom XML palette file, but a file that is present and not fully usable does harm. If it has no colors for the palette in use, the chart ends up with an empty color list. If one entry is incomplete, non-numeric or out of range, or the XML itself is broken, filling the list throws. Unreadable entries should be ignored and the readable ones kept in order. When the file yields no color at all, the chart should use its built-in colors. Valid files must give the same colors as today.

The color list has two sources, the XML file and a built-in set of 16 colors. The trouble lies in how the present code moves between them. Once the file has been read and its nodes walked, the method returns unconditionally, and the comment above that return admits the consequence: a file with no nodes for the chosen palette leaves the list empty. So the mere presence of a file switches the built-in colors off, even when the file supplies nothing to replace them.

The same branch is also fragile about content. Each node's text is split on commas, three parts are indexed and converted with Convert.ToInt32, and the result goes to Color.FromArgb. An incomplete, non-numeric or out-of-range entry in a hand-edited file becomes an exception that abandons the whole fill. LoadXml has the same effect one step earlier, because an empty or badly formed document throws XmlException before any color is considered. FillColorsList is called from the view state and export part of this class, so a typo in a color file probably surfaces as a failure of something much larger than a color.

Some values make this concrete. For "255,165,74" the present lines add that color, and the new lines add the same one. For "255,165" the present lines throw at rgbVals[2], since the split gives only two parts; the new lines reject the text and go on to the next node. For "300,0,0" the conversion succeeds today and Color.FromArgb then throws; with the new lines the first part fails to parse as a byte, so the node is skipped. If those three were the only nodes of the palette, today the fill fails, while afterwards the list holds exactly one color and the method returns with it.

I make the return depend on whether the file produced anything. If collorsList has at least one entry, the file wins as it does now. If it has none, control leaves the block and reaches the built-in colors, which start from an empty list and so still come out as 16. Checking the number of nodes instead would be the smaller change, but it would miss a palette whose nodes are all unreadable, where skipping leaves the list just as empty. The count of colors actually added covers both cases.

For the entries I prefer a small parsing helper over a try block around the conversions. Three different exception types can come out of bad text there, and catching them all would be broad. Byte.TryParse states the rule directly: whole numbers from 0 to 255. Like Convert.ToInt32 on a string, it accepts surrounding spaces and uses the current culture, so "255, 165, 74" still works. Extra parts after the third are ignored today, and I keep that by rejecting only texts with fewer than three.

For the document itself a catch is the natural tool, because LoadXml has no non-throwing form. I catch XmlException only and put a fresh XmlDocument in place, so nothing half-loaded can be queried. The SelectNodes queries then find no nodes and the normal fallback applies, with no second path to maintain. A file that exists but cannot be read still throws from File.ReadAllText; that is an access problem, not a palette problem, and I leave it alone.

Skipping has one visible effect: later colors move up one position, and the list is shorter than the number of nodes. I do not top a short list up with built-in colors, because a file with three valid entries gives three colors today and should keep doing so. Whether the code that picks line colors copes with short lists still has to be checked, but that question already exists for any short file.

A test should pin down a valid file giving its colors in order, a mix of good and bad entries giving only the good ones, and the 16 built-in colors for three files: one lacking the active palette, one with only bad entries, and one with broken XML. The opening comment says the file is used whenever it exists, so it needs the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup table of relative-transform choices, the list of line colors for the chart, a
  * resize handler and disposal. The colors come from an XML file in the user command folder when it
- * exists. Otherwise a fixed list of 16 colors is used. Either way, the light or dark set is picked
+ * exists and gives at least one usable color. Otherwise a fixed list of 16 colors is used. Either
+ * way, the light or dark set is picked
  * the same way: a report instance or the "lightDefault" palette selects light. The size handler
  * re-applies a logarithmic scale after each resize and then re-runs the add-line panel's
  * visibility handling.
@@ -53,7 +54,15 @@
             {
                 string stringRepr = File.ReadAllText(filePath);
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(stringRepr);
+                try
+                {
+                    xmlDoc.LoadXml(stringRepr);
+                }
+                catch (XmlException)
+                {
+                    // A broken file counts as one without colors, so start from an empty document.
+                    xmlDoc = new XmlDocument();
+                }
                 XmlNode rootNode = null;
                 XmlNodeList colorNodesList = null;
                 // The light palette is used for report instances or when the shared palette is
@@ -71,19 +80,19 @@
                 for (Int32 i = 0; i < colorNodesList.Count; i++)
                 {
                     rootNode = colorNodesList[i];
-                    // Each node's text must be "r,g,b", such as "255,165,74". Fewer than three
-                    // parts throws on indexing, and values outside 0–255 make Color.FromArgb
-                    // throw.
-                    string[] rgbVals = rootNode.InnerText.Split(",".ToCharArray());
-                    Int32 r = Convert.ToInt32(rgbVals[0]);
-                    Int32 g = Convert.ToInt32(rgbVals[1]);
-                    Int32 b = Convert.ToInt32(rgbVals[2]);
-                    collorsList.Add(Color.FromArgb(r, g, b));
-                    
+                    // A node whose text is not a valid "r,g,b" color is skipped.
+                    Color color;
+                    if (TryParsePaletteColor(rootNode.InnerText, out color))
+                    {
+                        collorsList.Add(color);
+                    }
                 }
-                // Returning here skips the built-in list even when the file had no nodes for the
-                // chosen palette, which leaves the list empty.
-                return;
+                // The file replaces the built-in list only when it gave at least one color.
+                // Otherwise the list is still empty and is filled below.
+                if (collorsList.Count > 0)
+                {
+                    return;
+                }
             }
             // The fallback always holds 16 colors. Only the first, fourth and last depend on light
             // versus dark.
@@ -125,6 +134,23 @@
                 collorsList.Add(Color.Lavender);
             }
         }
+        /// <summary>
+        /// Reads "r,g,b" text, such as "255,165,74". Returns false when there are fewer than three
+        /// parts or when one of the first three is not a whole number from 0 to 255.
+        /// </summary>
+        private bool TryParsePaletteColor(string colorText, out Color color)
+        {
+            color = Color.Empty;
+            string[] rgbVals = colorText.Split(",".ToCharArray());
+            byte r, g, b;
+            if (rgbVals.Length < 3 || !Byte.TryParse(rgbVals[0], out r)
+                || !Byte.TryParse(rgbVals[1], out g) || !Byte.TryParse(rgbVals[2], out b))
+            {
+                return false;
+            }
+            color = Color.FromArgb(r, g, b);
+            return true;
+        }
         private void topChart_SizeChanged(object sender, EventArgs e)
         {
             // While the log scale is active, the chart goes to linear and then back to log. This
